World-map progress records only wins: each stage has a best grade and a clear count, but a lost stage leaves no trace. The game therefore cannot tell when a player is stuck and should be offered help, nor how hard a stage was.

Please keep, per stage, the total number of defeats and the current run of defeats. A clear should end the run, and its length should stay readable for the rest of the session. A caller should also be able to restart the run. Both numbers must survive local and cloud saves, and older saves should read as zero.

What the manager remembers about a stage is entirely about success. There is a dictionary for the best grade and one for the number of clears, and AddStageClearCount adds one to the latter. Nothing here takes a defeat. A player who loses a stage six times and a player who has never tried it leave the same record behind, so any screen that wants to react to a struggling player has nothing to ask.

I need two different numbers. The total number of defeats on a stage says how hard it has been over the player's whole history and should only ever grow. The run of defeats since the last clear says whether the player is stuck now, and must fall back to zero when they win. One number cannot serve both: a total never signals recovery, and a run forgets the past as soon as the stage is cleared. So I keep two dictionaries, m_hashFailCount and m_hashFailStreak, in the same shape as the clear count dictionary and keyed by stage ID in the same way.

I considered deriving the run from the total by storing the total as it stood at the last clear and subtracting. That also costs a second dictionary, and the stored value then means nothing without the first one. Keeping the run itself is more direct, and a saved value can be read on its own.

Recording a defeat is a single call, AddStageFailCount, which raises both numbers and sets changed. I want one entry point because the two must move together; with separate calls for the total and the run, a caller could easily forget one. Setting changed matters because, as the header comment says, the local Save writes only while that flag is set. Without it, a defeat followed by no other progress would never reach the local prefs, and that is exactly the situation of a stuck player.

Ending the run belongs in AddStageClearCount, which is already the place where a clear is counted. If I left it to callers, each of them would have to learn a new duty, and any that missed it would leave a run standing across a win. PUIPopupLevelLocked also calls AddStageClearCount when it passes a stage, alongside a grade of 1, so that route ends the run too. I think that is right: the player is past the stage, however they got there, and is no longer stuck on it.

There is one awkward consequence. Once the clear has been counted the run is zero, so a result screen that wants to say how many defeats came before the win would have to read the run earlier than the clear. To spare callers that ordering, AddStageClearCount first copies the run into lastClearFailStreak. It has a private setter, because only a clear should decide it, and it sits beside playStageIndex as a session value. It is overwritten by every clear, including one that follows no defeat, so it never carries a number over from an earlier stage.

Callers also need a way to restart the run without a clear. If help is offered after three defeats, say, and the player declines, the run would stay at three or above and the offer would come back after every further defeat. ResetStageFailStreak lets the caller begin counting again while the total stays as it is. I leave the threshold itself out of this class: how many defeats justify help is a design decision for whoever shows the offer, and nothing in the progress data suggests a number.

Take stage ID 7 with no history, lost twice and then cleared. Under the present lines the two defeats are not recorded at all, and after the clear GetStageClearCount(7) gives 1, the same as for a player who won at once. Under the new lines GetStageFailCount(7) and GetStageFailStreak(7) are both 2 before the clear. Afterwards the clear count is still 1, the total is still 2, the run is 0 and lastClearFailStreak is 2.

If the player then replays stage 7 and loses once more, the total becomes 3 and the run becomes 1, while lastClearFailStreak stays 2 because no clear has happened since. The clear count does not move on a defeat. That matters because PUIWorldmap decides whether to play its first-clear sequence by checking that the count is exactly 1, so a defeat must never touch it.

For storage I follow the existing pattern: two more text values, pvz_map_hashFailCount and pvz_map_hashFailStreak, written and read in both the cloud and the local branch through the same PCommon helpers. The existing keys and their contents are untouched. A save made before this has neither new key, so the read falls back to string.Empty, the same default the clear count uses, and a stage with no entry reads as 0. The cloud branch already raises changed after its reads, so the new values are carried into the next local Save along with the rest.

When a run is reset I store a zero rather than removing the entry. Both read as 0 through the getter, but an explicit zero also travels in the saved text. I have not checked whether String2Dic empties the dictionary before filling it; if it does not, a removed entry could let an old run on another device survive a cloud load, whereas a stored zero would replace it. The cost is a few characters for stages that have been lost at least once.

ResetStageFailStreak returns early when the run is already 0. Most clears on easy stages follow no defeat, and for those there is no reason to create an entry that says nothing. The early return also means that a bare reset on an untouched stage does not raise changed and cause a needless write. AddStageClearCount still raises the flag itself, so a clear is always saved.

The comments have to keep up. The header lists what is keyed by stage ID and says that PUIWorldmap reads the session properties; the first list grows, and lastClearFailStreak needs its own sentence because the map has no reason to read it. The class summary gets the defeat numbers too. The losing path of the game still has to call AddStageFailCount, which is work for the code that ends a level, and until it does every defeat number simply reads 0.

Tests should pin the sequence above: two defeats give 2 and 2, a clear leaves the total at 2, drops the run to 0 and sets lastClearFailStreak to 2, and a second clear straight after sets it to 0. They should check that defeats on one stage leave another stage's numbers alone, that a defeat changes neither grade nor clear count, and that a reset keeps the total. A local save and load should return both numbers, including a run that has gone back to zero, and a profile without the new keys should read 0 for both.

@@ -1,18 +1,20 @@
 /*
  * Keeps world-map progress in encrypted values and saves it to the cloud store or to local prefs
  * under the same keys. The local Save writes only while changed is set, and a cloud Load leaves
- * changed raised. Best grades and clear counts are keyed by stage ID, which is the stage index
- * plus one, and are stored as text. The session properties (playStageIndex, nextPopup, naviMoving
- * and the rest) are left alone by Load and Save; PUIWorldmap reads them while building and
- * animating the map.
+ * changed raised. Best grades, clear counts, defeat counts and defeat runs are keyed by stage ID,
+ * which is the stage index plus one, and are stored as text. A clear ends the defeat run of its
+ * stage. The session properties (playStageIndex, nextPopup, naviMoving and the rest) are left
+ * alone by Load and Save; PUIWorldmap reads them while building and animating the map.
+ * lastClearFailStreak is a session property too, but it is meant for whatever reports the clear,
+ * not for the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// World-map progress: the newest unlocked stage (nowStageIndex), the stage being played, the
-/// world map shown, and each stage's best grade and clear count (by stage ID). Init shows the
-/// current world map.
+/// world map shown, and each stage's best grade, clear count, defeat count and current run of
+/// defeats (by stage ID). Init shows the current world map.
 /// </summary>
 public class PWorldMapManager : GSingletonMono<PWorldMapManager>
 {
@@ -25,9 +27,20 @@
     /// </summary>
     private Dictionary<int, GCryptValue<int>> m_hashClearGrade = new Dictionary<int, GCryptValue<int>>();
     private Dictionary<int, GCryptValue<int>> m_hashClearCount = new Dictionary<int, GCryptValue<int>>();
+    /// <summary>
+    /// Keyed by stage ID. The count holds every defeat and only grows; the streak holds the defeats
+    /// since the last clear or reset. A stage missing from either dictionary reads as 0.
+    /// </summary>
+    private Dictionary<int, GCryptValue<int>> m_hashFailCount = new Dictionary<int, GCryptValue<int>>();
+    private Dictionary<int, GCryptValue<int>> m_hashFailStreak = new Dictionary<int, GCryptValue<int>>();
     private PWorldMapData m_worldMapData = new PWorldMapData();
 
     public int playStageIndex { get; set; }
+    /// <summary>
+    /// The run of defeats that the latest clear of this session ended, 0 if no defeat came before
+    /// it. The run itself is already 0 once the clear is counted, so a result screen reads this.
+    /// </summary>
+    public int lastClearFailStreak { get; private set; }
     public string eventStageIndex { get; set; }
     /// <summary>
     /// PUIWorldmap reads it in Awake and clears it in Start, so each time it is set, one clear
@@ -106,6 +119,8 @@
             worldMapID = GSingletonMono<GVBCloudServiceManager>.Inst.GetInt("pvz_map_worldMapID", 1);
             PCommon.String2Dic(m_hashClearGrade, GSingletonMono<GVBCloudServiceManager>.Inst.GetString("pvz_map_hashClearGrade", string.Empty));
             PCommon.String2Dic(m_hashClearCount, GSingletonMono<GVBCloudServiceManager>.Inst.GetString("pvz_map_hashClearCount", string.Empty));
+            PCommon.String2Dic(m_hashFailCount, GSingletonMono<GVBCloudServiceManager>.Inst.GetString("pvz_map_hashFailCount", string.Empty));
+            PCommon.String2Dic(m_hashFailStreak, GSingletonMono<GVBCloudServiceManager>.Inst.GetString("pvz_map_hashFailStreak", string.Empty));
             changed = true;
         }
         else
@@ -114,6 +129,8 @@
             worldMapID = GCryptPlayerPrefs.GetInt("pvz_map_worldMapID", 1);
             PCommon.String2Dic(m_hashClearGrade, GCryptPlayerPrefs.GetString("pvz_map_hashClearGrade", string.Empty));
             PCommon.String2Dic(m_hashClearCount, GCryptPlayerPrefs.GetString("pvz_map_hashClearCount", string.Empty));
+            PCommon.String2Dic(m_hashFailCount, GCryptPlayerPrefs.GetString("pvz_map_hashFailCount", string.Empty));
+            PCommon.String2Dic(m_hashFailStreak, GCryptPlayerPrefs.GetString("pvz_map_hashFailStreak", string.Empty));
             // The setters above may have raised changed, so it is cleared only after them.
             changed = false;
         }
@@ -127,6 +144,8 @@
             GSingletonMono<GVBCloudServiceManager>.Inst.SetInt("pvz_map_worldMapID", worldMapID);
             GSingletonMono<GVBCloudServiceManager>.Inst.SetString("pvz_map_hashClearGrade", PCommon.Dic2String(m_hashClearGrade));
             GSingletonMono<GVBCloudServiceManager>.Inst.SetString("pvz_map_hashClearCount", PCommon.Dic2String(m_hashClearCount));
+            GSingletonMono<GVBCloudServiceManager>.Inst.SetString("pvz_map_hashFailCount", PCommon.Dic2String(m_hashFailCount));
+            GSingletonMono<GVBCloudServiceManager>.Inst.SetString("pvz_map_hashFailStreak", PCommon.Dic2String(m_hashFailStreak));
         }
         else
         {
@@ -136,6 +155,8 @@
             GCryptPlayerPrefs.SetInt("pvz_map_worldMapID", worldMapID);
             GCryptPlayerPrefs.SetString("pvz_map_hashClearGrade", PCommon.Dic2String(m_hashClearGrade));
             GCryptPlayerPrefs.SetString("pvz_map_hashClearCount", PCommon.Dic2String(m_hashClearCount));
+            GCryptPlayerPrefs.SetString("pvz_map_hashFailCount", PCommon.Dic2String(m_hashFailCount));
+            GCryptPlayerPrefs.SetString("pvz_map_hashFailStreak", PCommon.Dic2String(m_hashFailStreak));
             changed = false;
         }
         return true;
@@ -201,11 +222,64 @@
         return m_hashClearCount.TryGetValue(stageID, out cv) ? cv.value : 0;
     }
 
+    /// <summary>
+    /// Counts one clear and ends the stage's run of defeats, whose length stays readable in
+    /// lastClearFailStreak.
+    /// </summary>
     public void AddStageClearCount(int stageID)
     {
+        // The run has to be copied before the reset wipes it.
+        lastClearFailStreak = GetStageFailStreak(stageID);
+        ResetStageFailStreak(stageID);
+
         // Each call counts one clear, so PUIWorldmap sees a count of 1 only right after a stage's
         // first clear.
         m_hashClearCount[stageID] = new GCryptValue<int>(GetStageClearCount(stageID) + 1);
         changed = true;
     }
+
+    /// <summary>
+    /// Every defeat on the stage, including those on replays after a clear.
+    /// </summary>
+    public int GetStageFailCount(int stageID)
+    {
+        GCryptValue<int> cv;
+        return m_hashFailCount.TryGetValue(stageID, out cv) ? cv.value : 0;
+    }
+
+    /// <summary>
+    /// The defeats in a row since the stage was last cleared or its run was reset.
+    /// </summary>
+    public int GetStageFailStreak(int stageID)
+    {
+        GCryptValue<int> cv;
+        return m_hashFailStreak.TryGetValue(stageID, out cv) ? cv.value : 0;
+    }
+
+    /// <summary>
+    /// Counts one defeat, in the total and in the current run.
+    /// </summary>
+    public void AddStageFailCount(int stageID)
+    {
+        // The grade and the clear count stay as they are, so a defeat cannot disturb the
+        // first-clear check in PUIWorldmap.
+        m_hashFailCount[stageID] = new GCryptValue<int>(GetStageFailCount(stageID) + 1);
+        m_hashFailStreak[stageID] = new GCryptValue<int>(GetStageFailStreak(stageID) + 1);
+        changed = true;
+    }
+
+    /// <summary>
+    /// Starts the run of defeats again from 0, for example once help has been offered. The total
+    /// is kept.
+    /// </summary>
+    public void ResetStageFailStreak(int stageID)
+    {
+        // No run, nothing to save.
+        if (0 == GetStageFailStreak(stageID))
+            return;
+
+        // A stored 0 is kept instead of removing the entry, so the reset itself is saved too.
+        m_hashFailStreak[stageID] = new GCryptValue<int>(0);
+        changed = true;
+    }
 }
